Checking whether a buff is running creates garbage on every call. The battle window makes this check, and it probably repeats it for as long as the window is open. Even the experience and coin boosts, which only need one number compared with zero, pay for the attribute lookup's allocations. In a fight, that steady garbage brings collections forward and risks uneven frames. The check should allocate nothing itself, whichever buff type is asked about and whether or not the buff is found. Its answers must stay exactly as they are, and callers should need no change.

IsPlayerBuffTackEffect answers three kinds of question. For EXPBoost it compares expBuff with zero, for CoinBoost it compares coinBuff with zero, and for everything else it searches attrBuffs for an entry with the requested attrId. The first two are as cheap as a check can be. The third goes through Exists with a lambda, and that lambda is where the cost comes from.

The lambda uses attrId, which is a parameter of the method. A captured parameter has to live in a closure object, and because a parameter's scope is the whole method, the C# compiler creates that object on entry, before the switch has picked a case. So a call for EXPBoost allocates a closure it never uses. A call that reaches the default case with a non-null list allocates the closure and also a new predicate delegate to hand to Exists. Neither outlives the call, so both are garbage straight away.

The amounts are small per call, so this only matters where the check repeats. BattleWindow uses it as an if condition with a buffType and an attrId, and I expect that to run during refreshes in a fight, probably once per buff shown. How often it really runs still has to be checked, but a yes/no query on player state is something a UI should be able to poll without thinking about it, and battle is the worst place to feed the collector.

I want to replace the predicate search with an indexed loop in a small private helper, HasAttrBuff, which takes the buff info and the attribute id. With no lambda left in IsPlayerBuffTackEffect, nothing captures attrId and the closure disappears for all three cases. Moving only the lambda into a helper would fix the two boost cases, but attribute lookups would still allocate a closure and a delegate, so the loop is what completes the job.

The other route I considered is a set of active attribute ids, built when new buff info arrives, so that a lookup needs no scan. It would have to be kept in step with the list, and any code that alters attrBuffs in place would leave it stale and give wrong answers. A list of active buffs is probably short, so scanning it costs little. The allocations are the actual waste, and reading the live list each time keeps the answer as current as it is today.

Take attrBuffs holding ids 3, 5 and 9. Asking about id 5 returns true today after the predicate has run on two entries, with a closure and a delegate allocated along the way. The loop also stops at the second entry and returns true, allocating nothing. Asking about id 4 goes past all three entries and returns false both ways. With EXPBoost and an expBuff of 600 the answer is true before and after, but today that call still creates a closure and afterwards it does not.

The null list needs care, because the present default case tests attrBuffs before searching it. The helper keeps that test and returns false for a null list, and an empty list falls through the loop to the same result. The comparison between an entry's attrId and the argument is the same expression as now, so duplicate ids or an unexpected id behave as before. I declare the list local with var, since its element type plays no part in the logic. The signature of IsPlayerBuffTackEffect stays as it is, so the battle window's call compiles untouched.

Tests should pin the answers first: each boost at zero and above zero, an attribute id that is present, one that is absent, and a null list. An allocation check over many calls, covering a boost type and both attribute outcomes, would guard the purpose of the change. Since a lambda could easily creep back in as a tidy-up, I also want the comments to say that the method is meant for polling and why the loop is written out.

@@ -88,7 +88,10 @@
         return GetPlayerIconByCareer((int)career, (int)sex);
     }
 
-    /// <summary>Whether the server's buff list has that boost (or that attribute's buff) running.</summary>
+    /// <summary>
+    /// Whether the server's buff list has that boost (or that attribute's buff) running.
+    /// Meant to be polled while fighting, so keep it free of lambdas and other allocations.
+    /// </summary>
     public static bool IsPlayerBuffTackEffect(PlayerBuffType type, int attrId)
     {
         W2C_BUFF_INFO info = Data.buffInfo;
@@ -97,8 +100,23 @@
         {
             case PlayerBuffType.EXPBoost: return info.expBuff > 0;
             case PlayerBuffType.CoinBoost: return info.coinBuff > 0;
-            default: return info.attrBuffs != null && info.attrBuffs.Exists(b => b.attrId == attrId);
+            default: return HasAttrBuff(info, attrId);
         }
+    }
+
+    /// <summary>
+    /// Whether the attribute buff list holds that attribute. A plain loop on purpose: a lambda that
+    /// captures attrId would allocate a closure and a delegate for each lookup.
+    /// </summary>
+    static bool HasAttrBuff(W2C_BUFF_INFO info, int attrId)
+    {
+        var buffs = info.attrBuffs;
+        if (buffs == null) return false;
+        for (int i = 0; i < buffs.Count; i++)
+        {
+            if (buffs[i].attrId == attrId) return true;
+        }
+        return false;
     }
 
     /// <summary>The rebirth task at that index, or null when there is none.</summary>
